A stock and price run for Trendyol Go always goes to every mapped store, so correcting a single branch means resending everything. Let the caller optionally limit a StokGuncelle run to chosen store IDs. Runs that name no stores must behave as they do today.

StokGuncelle loads every Trendyol Go store mapping, and the caller has no say in which of them take part. When TYGOSiteAdetAktar is on, the loop adds an item for each mapping with a non-empty OmniMagazaID. Refreshing one branch therefore resends the same quantity and prices to all the others. The method only accepts products, platform products and currencies, so the target stores cannot be expressed at all.

I add an optional last parameter, magazaIDler, and apply it where the mappings are loaded. The alternative is a check beside the OmniMagazaID test in the loop, but the mapping list is probably also used when site stock is off, and that route would need the same check. Narrowing the list once keeps the rule in one place. It matches on OmniMagazaID because that is the ID an item is posted under. The known caller passes three positional arguments, so it compiles as before and gets null for the new one.

Take one matched product, site stock on, and mappings with store IDs 101, 205 and 309. Today that gives three items. With null it still gives three; with a list holding only 205 it gives one. An empty list is different from null: it selects no store, so nothing is queued. I prefer that to treating empty as "all", because a caller whose selection ends up empty should not update every branch by accident. An ID that matches no mapping is ignored, and the comparison is exact, so stray spaces do not match. Mappings without a store ID are still skipped by the existing check.

The comments that speak of every mapped store have to change, since the loop now covers only the selected ones. Tests should pin down the null, single-ID, unknown-ID and empty-list cases, ideally with site stock both on and off. One thing still has to be checked: the saved platform product probably holds one price and quantity per product, not per store, so after a limited run it may reflect values the other stores have not received.

@@ -48,7 +48,11 @@
     /// send nothing. When doviz is null, the currency list is loaded once and reused for every
     /// product.
     /// </summary>
-    public void StokGuncelle(List<MagazaProductModel> urunler, List<PlatformUrunModel> tyUrunler, List<ParaBirimi>? doviz = null)
+    /// <param name="magazaIDler">
+    /// Store IDs (OmniMagazaID) to send to. Null sends to every mapped store; an empty list selects
+    /// no store, so nothing is sent. IDs that match no mapping are ignored.
+    /// </param>
+    public void StokGuncelle(List<MagazaProductModel> urunler, List<PlatformUrunModel> tyUrunler, List<ParaBirimi>? doviz = null, List<string>? magazaIDler = null)
     {
         // A single set ID is shared by every log written in this run, so all batches of one call
         // can be grouped together.
@@ -57,7 +61,11 @@
         List<UpdateStockAndPriceItem> postUrunler = new();
         List<MagazaProductModel> postKaynakUrunler = new();
         // Store mappings supply the store IDs that each stock item is posted under.
-        var eslestirmeler = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre { EntegrasyonTipi = EntegrasyonTipi.TrendyolGo });
+        // When the caller names stores, only their mappings are kept, so everything below works on
+        // the selected stores alone.
+        var eslestirmeler = DBIslemleri.MagazaEslestirmeSec(new BLMagazaEslestirmeFiltre { EntegrasyonTipi = EntegrasyonTipi.TrendyolGo })
+            .Where(p => magazaIDler == null || magazaIDler.Contains(p.OmniMagazaID))
+            .ToList();
 
         foreach (var urun in urunler)
         {
@@ -145,12 +153,12 @@
             {
                 var quantity = 0d;
 
-                // When site stock is used, the same quantity and prices go to every mapped store
+                // When site stock is used, the same quantity and prices go to every selected store
                 // that has a store ID, so one product can yield several items sharing a barcode.
                 if (SiteAyar.TYGOSiteAdetAktar)
                 {
                     quantity = Helper.StokAdediBul(urun.urunler, SiteAyar.TYGOEksiStokAdediMarketPlaceGrupdanAktar, SiteAyar.TYGOMarketPlaceAktif, SiteAyar.TYGOEksiStokAdedi);
-                    // One item is added per mapped store that has a store ID.
+                    // One item is added per selected store that has a store ID.
                     foreach (var stores in eslestirmeler)
                     {
                         if (!String.IsNullOrEmpty(stores.OmniMagazaID))
